The plot-list test feeds GPS fixes to the list through the same hand-written three-call loop in two places. Each copy has to repeat the method name, the list wrapping and the count. Both parts of the test should feed fixes through one shared definition, so they cannot drift apart.

In the first test, the plot list gets its position from three calls to the private CollectGpsPos handler. Each call passes a one-element List<GPSPos> holding the same fix. This loop appears twice. The first copy feeds the list for Granliden before the distance and bearing labels are checked. The second copy feeds the list for the new, empty part before Return is checked to open nothing. The two copies are identical now, but each one spells out the handler name, how the fix is wrapped and the count of three. If one copy changes, for example to a different count, the two halves of the test would quietly feed the lists differently. The empty-part check depends on the list having had the same fixes as the first half.

I am moving the loop into a private static helper next to ShowPlots. It takes the list and the fix, and both places call it. I thought about making the helper also build the GPSPos from a northing and easting. But the test sets the fix's coordinates next to the worked numbers that explain "50 m" and "53 º", and that reads better where it is. So the helper only does the feeding. I also keep the count fixed inside the helper and do not add a count parameter. Both uses want three, and a parameter would just move the repetition back to the callers.

Nothing observable changes. With fix set to SWEREF99_Latitude 7087070 and SWEREF99_Longitude 757160, the present lines make three CollectGpsPos calls, each with a single-element list of that fix. The helper makes the same three calls in the same order. So the labels still read "50 m" and "53 º", and the empty part's Return still opens no form. The comment about the three identical fixes stays true, because the helper still passes one unchanged position each time.

No other test feeds GPS fixes, so only these two places move to the helper. The test's assertions stay exactly as they are.

@@ -63,6 +63,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Feeds the list the same GPS fix three times, one CollectGpsPos call per fix, each with
+        /// a one-element list.
+        /// </summary>
+        private static void CollectFixes(FormReferenceUnitList list, GPSPos fix)
+        {
+            for (int i = 0; i < 3; i++)
+                Dialogs.Call(list, "CollectGpsPos", new List<GPSPos>(new GPSPos[] { fix }));
+        }
+
         [Fact]
         public void The_plot_list_shows_distance_and_bearing_and_opens_the_selected_plot()
         {
@@ -81,8 +91,7 @@
             fix.SWEREF99_Longitude = 757160;
             // The three fixes are identical, so the labels depend only on this one position,
             // however the list combines them.
-            for (int i = 0; i < 3; i++)
-                Dialogs.Call(list, "CollectGpsPos", new List<GPSPos>(new GPSPos[] { fix }));
+            CollectFixes(list, fix);
             Assert.Equal("50 m", Dialogs.Text(list, "lblGpsDist"));
             Assert.Equal("53 º", Dialogs.Text(list, "lblGpsDirection"));
 
@@ -112,8 +121,7 @@
             part.CreateNewTreatmentUnitInherit(units[0], ref part, units);
             new DBSqlCeTreatmentUnit(project).UpdateDatabase(part);
             list = ShowPlots(project, new Guid(part.GetValueByName("TreatmentUnitGUID")));
-            for (int i = 0; i < 3; i++)
-                Dialogs.Call(list, "CollectGpsPos", new List<GPSPos>(new GPSPos[] { fix }));
+            CollectFixes(list, fix);
             // An empty result means no modal form opened at all.
             Assert.Empty(Dialogs.Run(delegate { Dialogs.Key(list, "FormReferenceUnitList_KeyDown", Keys.Return); },
                 delegate(Form f) { return DialogResult.Cancel; }));
